The wearer's look-at turn is carried entirely by the neck and head, and sideways it is capped at 60 degrees. A turn toward something well off to the side therefore bends only the neck, while the chest stays locked facing forward, which looks stiff. Anything past 60 degrees gets no further turn at all. The look should instead be spread down the upper spine, with the chest taking a small part, and reach further to the side. Rigs that lack some of the chest bones must still reach the full turn.

Today the component binds two bones on first use, Neck and Head, and remembers their local rest rotations. Each step turns the neck by 40% of the smoothed yaw and pitch, then the head by 60%. `Turn` first resets the bone to its rest rotation and then applies a rotation about the body's axes. Because a child's world rotation already carries what its parent received, the two turns add up and the head ends at the full angle. Yaw is clamped to `Sideways` (60) and pitch to `Vertical` (30).

The stiffness comes from where the turn lives. With only two bones moving, a target 60 degrees to the side puts 24 degrees into the neck and 36 into the head, while the shoulders stay square. A person turns the upper body a little as well. The hard 60-degree clamp exists mainly because two bones cannot take more without looking broken. A target at 70 degrees is therefore treated exactly like one at 60.

I want the chest, and the upper chest where the rig has one, to join the chain. Once the turn is spread over more joints, the sideways reach can grow to 80 degrees without any single bone bending further than today. I could add two more named fields and two more hard-coded `Turn` calls. But UpperChest is optional in humanoid rigs, and plenty of models have no Chest mapped either. With fixed shares, a missing bone would simply eat its part of the turn, and the head would stop short of the target. So I describe the chain as data instead: a parent-first array of `HumanBodyBones`, a matching array of base weights, and per-instance arrays for the bound transforms, their rest rotations and their effective shares.

The base weights are .15 for Chest, .1 for UpperChest, .3 for Neck and .45 for Head, which sum to 1. At binding time I add up the weights of the bones the animator actually returns, and each present bone's share becomes its weight divided by that total. Missing bones get a share of zero. The total turn is then always reached, whatever subset of the chain exists. If no bone is found at all, the total is zero, every share is zero, and `Turn` already returns early on a null bone. Nothing divides by zero because the division is guarded by `total > 0f`.

Order matters for the same reason the old comment gave: the neck went first because the head hangs from it. The chain is listed parent first, chest to head, and the loop walks it in that order. Each bone is reset to its rest rotation and then turned, and its world rotation already includes the turns of everything above it. `Turn` itself needs no change. It still takes a bone, its rest rotation and a share, and it still ignores a null bone.

Worked numbers show the effect. For a level target 45 degrees to the right, the present code settles at neck 18 and head 27. With a full rig the new code settles at chest 6.75, upper chest 4.5, neck 13.5 and head 20.25, which still adds up to 45. For a target at 70 degrees, the present code clamps to 60 (neck 24, head 36). The new code keeps 70 inside the 80 limit, giving chest 10.5, upper chest 7, neck 21 and head 31.5. At the full 80, neck and head get 24 and 36, exactly what they carry at today's limit, so no single joint bends further than before.

Edge cases are mostly about the rig. Without UpperChest the total is .9, so the shares become roughly .167, .333 and .5. Without both chest bones the total is .75, which gives neck .4 and head .6, today's split exactly. Such models therefore behave as before apart from the wider reach. The chest now also takes part in pitch, but with `Vertical` still 30 it tips by at most 4.5 degrees on a full rig, so looking down does not fold the torso. The easing, the attention query and the early return when tracking is switched off and the angles have settled are untouched. That return still leaves every bone alone, chest included. Binding still happens once, lazily, on the first `Step`.

Nothing outside the component changes. The plugin still adds it to the replacement model and sets `Player`, and the Harmony postfix still calls `Step` after the body is posed. `Player` and `Step` keep their names and signatures. The class summary has to mention the chest now, and the comment about the neck going first becomes a comment on the chain's ordering.

A test should build a small humanoid rig and step the component until it converges toward a target 45 degrees to the side. It should check that the chest actually rotates away from its rest. It should also check that the rotations accumulated along the chain bring the head's yaw to 45 relative to the body. A second case, with a rig mapping only Neck and Head, should pin down the 40/60 split. Because the easing uses `Time.deltaTime`, the test needs enough steps, or a controlled delta, to settle.

@@ -6,15 +6,20 @@
 namespace TorteRo;
 
 /// <summary>
-/// Turns the neck and head from their rest rotations toward the wearer's attention target. It has
-/// no Update of its own: TelvaVioTrackingPatch steps it right after the body is posed.
+/// Turns the chest, neck and head from their rest rotations toward the wearer's attention target,
+/// spreading the turn down the upper spine. It has no Update of its own: TelvaVioTrackingPatch
+/// steps it right after the body is posed.
 /// </summary>
 public sealed class TelvaVioHeadTracking : MonoBehaviour
 {
-    private const float Sideways = 60f, Vertical = 30f;
+    private const float Sideways = 80f, Vertical = 30f;
+    // Parent first: each bone is turned after the one it hangs from, so the turns add up.
+    private static readonly HumanBodyBones[] Chain = { HumanBodyBones.Chest, HumanBodyBones.UpperChest, HumanBodyBones.Neck, HumanBodyBones.Head };
+    private static readonly float[] Weights = { .15f, .1f, .3f, .45f };
     public PlayerControllerB Player;
-    private Transform neck, head;
-    private Quaternion neckRest, headRest;
+    private readonly Transform[] bones = new Transform[Chain.Length];
+    private readonly Quaternion[] rests = new Quaternion[Chain.Length];
+    private readonly float[] shares = new float[Chain.Length];
     private bool bound;
     private float yaw, pitch;
 
@@ -25,10 +30,18 @@
         {
             bound = true;
             var animator = GetComponentInChildren<Animator>();
-            neck = animator ? animator.GetBoneTransform(HumanBodyBones.Neck) : null;
-            head = animator ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
-            if (neck) neckRest = neck.localRotation;
-            if (head) headRest = head.localRotation;
+            float total = 0f;
+            for (var i = 0; i < Chain.Length; i++)
+            {
+                bones[i] = animator ? animator.GetBoneTransform(Chain[i]) : null;
+                if (!bones[i]) continue;
+                rests[i] = bones[i].localRotation;
+                total += Weights[i];
+            }
+            // A rig without some of these bones hands their part to the ones it has, so the
+            // whole turn is still reached.
+            for (var i = 0; i < Chain.Length; i++)
+                shares[i] = bones[i] && total > 0f ? Weights[i] / total : 0f;
         }
         float goalYaw = 0f, goalPitch = 0f;
         if (Plugin.HeadTracking.Value && TelvaVioAttention.Target(Player, out var point, out _))
@@ -43,10 +56,9 @@
         var k = 1f - Mathf.Exp(-Time.deltaTime * 6f);
         yaw = Mathf.Lerp(yaw, goalYaw, k);
         pitch = Mathf.Lerp(pitch, goalPitch, k);
-        // The neck takes 40% of the turn and the head the rest; the neck goes first because the
-        // head hangs from it.
-        Turn(neck, neckRest, .4f);
-        Turn(head, headRest, .6f);
+        // Each bone takes its share of the turn, from the chest up to the head.
+        for (var i = 0; i < Chain.Length; i++)
+            Turn(bones[i], rests[i], shares[i]);
     }
 
     private void Turn(Transform bone, Quaternion rest, float share)
